The mode 1 branch is written out in full in `gt2_main_func_16`, `gt2_main_func_17` and `gt2_main_func_1C`. The three copies differ only in the sub-block offset, the result for a zero flag and the return addresses placed in RA, yet a reader has to compare them line by line to find that out, and any correction has to be made three times. That logic should exist once, with each handler stating only what is particular to it. Every register value, call target, return address, call order and result code must stay exactly as it is today.

The mode 1 branch of `gt2_main_func_16` does three things in priority order. It looks up a halfword in a table, then falls back to the flag in A1, and finally leaves a result code in S2 and V0. `gt2_main_func_17` and `gt2_main_func_1C` carry the same sequence again, statement for statement. Only the first copy explains itself properly; the one in func_1C just points back to func_16, and the one in func_17 has no comments at all.

Comparing the copies, I find three kinds of difference. The sub-block offset handed to 2147935228 is 1296, 1144 or 1448. The result for a zero flag is 31, 30 or 35. The constants written to RA before each call also differ. Everything else matches: the index at block+16, the table pointer at block+12, the two call targets, the result 3 for a nonzero table entry and the result 2 for a matching flag.

The cost is in maintenance. These are long runs of register assignments and large decimal constants, so a slip in one copy is very hard to notice. Someone wanting to know whether func_17 really behaves like func_16 has to check every number, because nothing in the code says which ones are meant to vary.

The RA constants deserve care, because they look like nine unrelated values. In func_16 they are 2147946636, 2147946708 and 2147946728, so the second lies 72 above the first and the third 92 above it. In func_17 the first is 2147947124, and the others are 2147947196 and 2147947216, again 72 and 92 further on. In func_1C, 2147947980 is followed by 2147948052 and 2147948072, with the same distances. One base address per handler is therefore enough to reproduce all nine.

I considered dropping RA from the shared code, since the C# call returns by itself. That would change what the called routine finds in the register. The handlers themselves save RA into their guest stack frame, and the routines they call probably do the same, so a different RA could end up in guest memory. Keeping the exact values costs one parameter, and I prefer that to arguing that the difference is harmless.

The shape I settle on is a private static method in the same partial class, `RunTableOrFlagMode`, taking the context, the memory, the sub-block offset, the zero-flag result and the first return address. It works on the same registers as the present code rather than on locals. The register file is the interface here: a called routine may read V0, V1 or A1, so replacing them with locals would be a change in behaviour even if the result code came out the same.

The method relies on what its callers have already set up. S1 holds the block pointer, A1 holds the sign-extended flag, and A0 is 1 because each call sits inside `if (c.A0 == c.S3)`. I want that in its summary, since the flag comparison uses A0 as the constant 1 and would quietly mean something else if it were reached from another mode. The flag load stays in each handler, because it happens before the mode test and from a different offset each time.

I do not want to fold the three handlers into one parameterised routine. Their mode 0 paths do not line up as neatly: func_17 stores a block+44 value 121 below its block+40 value, and the block+40 addresses differ as well. Covering that would need more parameters and would hide more than it saves. Mode 1 is the part that is truly identical, so it is the sensible boundary.

Take func_17 with a zero table entry and a flag of 0. Today A0 becomes 1, RA becomes 2147947196, 2147878976 is called, and S2 and V0 end as 30. With the shared method the base is 2147947124, RA is that plus 72, which is again 2147947196, the same routine is called with A0 at 1, and the passed result 30 lands in S2 and then V0.

Now take func_16 with a zero table entry and a stored flag of 0xFFFF. Sign extension makes A1 4294967295, which is not positive as a signed value and equals the -1 in S2. Today V0 is set to 4294967295, A0 to 2, S2 to 2 and RA to 2147946728 before the call, and the result is 2. The shared method does the same in the same order, with RA computed as 2147946636 plus 92. A flag of 5 is positive but not equal to A0, so both forms make no call and return 4294967295.

Assignment order is the subtle part. In the table and zero-flag cases S2 is still -1 while the called routine runs and takes its result only afterwards. In the matching-flag case S2 becomes 2 before the call, and V0 has already been loaded with -1. It would be tempting to tidy these into one pattern, but the called routine could then see different registers, so I keep the asymmetry as it stands.

The extra method may add a host stack frame during these calls if the runtime does not inline it. That has no effect on guest state, because the method does not touch SP or the guest frame. I also leave off the `NoInlining` attribute the handlers carry: this is an internal step with no guest address of its own, and nothing should reach it through the dispatcher.

The comments need to follow the code. The table lookup explanation moves to the shared method, where it applies to all three handlers. The header should mention the shared branch next to the tail it already describes for funcC, funcD and funcE. The summaries of func_17 and func_1C can name the place where their zero-flag results, 30 and 35, are used. The public handler names and signatures stay as they are.

A useful test would run each of the three handlers in mode 1 against a small fake memory and record every dispatched call with A0, RA, S2 and V0 at that moment. The cases worth pinning are a nonzero table entry combined with a nonzero flag, to fix the priority, and then a zero entry with flags 0, 1, 0xFFFF, 5 and a negative value other than -1. Checking RA in each case matters most, because those values now come from a sum instead of being written out.

@@ -5,7 +5,8 @@
  * 27476). It then branches on the mode passed in A0 and leaves a result code in V0 before
  * restoring the registers and SP. Several handlers share the fields at block offsets 16, 12, 40
  * and 44. funcC, funcD and funcE also share a tail, guarded by showScreen, that stores an address
- * at block+36 and calls 2147938208.
+ * at block+36 and calls 2147938208. func_16, func_17 and func_1C share their mode 1 branch, which
+ * is RunTableOrFlagMode.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -36,6 +37,49 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static uint LW(IMemory m, uint addr) => m.ReadU32(addr);
+
+        /// <summary>
+        /// Mode 1 branch of func_16, func_17 and func_1C. Expects the block pointer in S1, the
+        /// sign-extended flag in A1 and the mode, 1, in A0; leaves the result in S2 and V0. The
+        /// return addresses of the later calls lie 72 and 92 above the first in every handler.
+        /// </summary>
+        private static void RunTableOrFlagMode(CpuContext c, IMemory m, uint subBlockOffset, uint zeroFlagResult, uint firstReturn)
+        {
+            // Default result is -1; each case that acts overwrites S2, which becomes V0 at the end.
+            c.S2 = 4294967295u;
+
+            // Table lookup: reads the halfword at table + 2*index, where the table pointer is the
+            // word at block+12 and the index is the signed halfword at block+16. For example, index
+            // 3 with a table at 1000 reads the halfword at 1006. A nonzero entry takes priority
+            // over the flag.
+            c.V0 = (uint)(short)LH(m, c.S1 + 16u);
+            c.V1 = LW(m, c.S1 + 12u);
+
+            c.V0 = (uint)((int)c.V0 << 1);
+            c.V1 = c.V1 + c.V0;
+            c.V0 = (uint)(short)LH(m, c.V1 + 0u);
+
+            if (c.V0 != 0u) {
+                // Passes the sub-block address to 2147935228 and returns 3.
+                c.A0 = c.S1 + subBlockOffset;
+                c.RA = firstReturn;
+                Dispatcher.Call(c, m, 2147935228u);
+                c.S2 = 3u;
+            } else if (c.A1 == 0u) {
+                c.A0 = 1u;
+                c.RA = firstReturn + 72u;
+                Dispatcher.Call(c, m, 2147878976u);
+                c.S2 = zeroFlagResult;
+            } else if ((int)c.A1 <= 0 ? c.A1 == c.S2 : c.A1 == c.A0) {
+                c.V0 = c.S2;
+                c.A0 = (int)c.A1 <= 0 ? 2u : 1u;
+                c.S2 = 2u;
+                c.RA = firstReturn + 92u;
+                Dispatcher.Call(c, m, 2147878976u);
+            }
+
+            c.V0 = c.S2;
+        }
 
         /// <summary>
         /// Mode 1 reacts to the signed halfword at block+1444, and mode 0 resets the sub-block at
@@ -67,41 +111,7 @@
             c.A1 = (uint)(short)LH(m, c.S1 + 1444u);
 
             if (c.A0 == c.S3) {
-                // Default result is -1; each case that acts overwrites S2, which becomes V0 at the
-                // end.
-                c.S2 = 4294967295u;
-
-                // Table lookup: reads the halfword at table + 2*index, where the table pointer is
-                // the word at block+12 and the index is the signed halfword at block+16. For
-                // example, index 3 with a table at 1000 reads the halfword at 1006. A nonzero
-                // entry takes priority over the flag.
-                c.V0 = (uint)(short)LH(m, c.S1 + 16u);
-                c.V1 = LW(m, c.S1 + 12u);
-
-                c.V0 = (uint)((int)c.V0 << 1);
-                c.V1 = c.V1 + c.V0;
-                c.V0 = (uint)(short)LH(m, c.V1 + 0u);
-
-                if (c.V0 != 0u) {
-                    // Passes the sub-block address to 2147935228 and returns 3.
-                    c.A0 = c.S1 + 1296u;
-                    c.RA = 2147946636u;
-                    Dispatcher.Call(c, m, 2147935228u);
-                    c.S2 = 3u;
-                } else if (c.A1 == 0u) {
-                    c.A0 = 1u;
-                    c.RA = 2147946708u;
-                    Dispatcher.Call(c, m, 2147878976u);
-                    c.S2 = 31u;
-                } else if ((int)c.A1 <= 0 ? c.A1 == c.S2 : c.A1 == c.A0) {
-                    c.V0 = c.S2;
-                    c.A0 = (int)c.A1 <= 0 ? 2u : 1u;
-                    c.S2 = 2u;
-                    c.RA = 2147946728u;
-                    Dispatcher.Call(c, m, 2147878976u);
-                }
-
-                c.V0 = c.S2;
+                RunTableOrFlagMode(c, m, 1296u, 31u, 2147946636u);
             } else {
                 // Only A0 == 0 does any work: the signed test excludes 2 and above, and the inner
                 // test excludes negative values.
@@ -243,8 +253,8 @@
 
         /// <summary>
         /// Same flow as func_16, over the halfword at block+1292 and the sub-block at block+1144. A
-        /// zero flag in mode 1 returns 30. Mode 0 stores 2149513578 (2149515264 - 1686) at block+40
-        /// and 2149513457 (121 less) at block+44.
+        /// zero flag in RunTableOrFlagMode returns 30. Mode 0 stores 2149513578 (2149515264 - 1686)
+        /// at block+40 and 2149513457 (121 less) at block+44.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void gt2_main_func_17(CpuContext c, IMemory m)
@@ -264,34 +274,7 @@
             c.A1 = (uint)(short)LH(m, c.S1 + 1292u);
 
             if (c.A0 == c.S3) {
-                c.S2 = 4294967295u;
-
-                c.V0 = (uint)(short)LH(m, c.S1 + 16u);
-                c.V1 = LW(m, c.S1 + 12u);
-
-                c.V0 = (uint)((int)c.V0 << 1);
-                c.V1 = c.V1 + c.V0;
-                c.V0 = (uint)(short)LH(m, c.V1 + 0u);
-
-                if (c.V0 != 0u) {
-                    c.A0 = c.S1 + 1144u;
-                    c.RA = 2147947124u;
-                    Dispatcher.Call(c, m, 2147935228u);
-                    c.S2 = 3u;
-                } else if (c.A1 == 0u) {
-                    c.A0 = 1u;
-                    c.RA = 2147947196u;
-                    Dispatcher.Call(c, m, 2147878976u);
-                    c.S2 = 30u;
-                } else if ((int)c.A1 <= 0 ? c.A1 == c.S2 : c.A1 == c.A0) {
-                    c.V0 = c.S2;
-                    c.A0 = (int)c.A1 <= 0 ? 2u : 1u;
-                    c.S2 = 2u;
-                    c.RA = 2147947216u;
-                    Dispatcher.Call(c, m, 2147878976u);
-                }
-
-                c.V0 = c.S2;
+                RunTableOrFlagMode(c, m, 1144u, 30u, 2147947124u);
             } else {
                 c.S2 = 4294967295u;
                 c.V0 = c.S2;
@@ -560,8 +543,8 @@
 
         /// <summary>
         /// Same flow as func_16, over the halfword at block+1596 and the sub-block at block+1448. A
-        /// zero flag in mode 1 returns 35, and mode 0 stores 2149513344 (2149515264 - 1920) at
-        /// block+40.
+        /// zero flag in RunTableOrFlagMode returns 35, and mode 0 stores 2149513344 (2149515264 -
+        /// 1920) at block+40.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void gt2_main_func_1C(CpuContext c, IMemory m)
@@ -581,36 +564,7 @@
             c.A1 = (uint)(short)LH(m, c.S1 + 1596u);
 
             if (c.A0 == c.S3) {
-                c.S2 = 4294967295u;
-
-                c.V0 = (uint)(short)LH(m, c.S1 + 16u);
-                c.V1 = LW(m, c.S1 + 12u);
-
-                // Same table lookup as func_16: index from block+16, table from block+12; a
-                // nonzero entry passes the sub-block to 2147935228 and returns 3.
-                c.V0 = (uint)((int)c.V0 << 1);
-                c.V1 = c.V1 + c.V0;
-                c.V0 = (uint)(short)LH(m, c.V1 + 0u);
-
-                if (c.V0 != 0u) {
-                    c.A0 = c.S1 + 1448u;
-                    c.RA = 2147947980u;
-                    Dispatcher.Call(c, m, 2147935228u);
-                    c.S2 = 3u;
-                } else if (c.A1 == 0u) {
-                    c.A0 = 1u;
-                    c.RA = 2147948052u;
-                    Dispatcher.Call(c, m, 2147878976u);
-                    c.S2 = 35u;
-                } else if ((int)c.A1 <= 0 ? c.A1 == c.S2 : c.A1 == c.A0) {
-                    c.V0 = c.S2;
-                    c.A0 = (int)c.A1 <= 0 ? 2u : 1u;
-                    c.S2 = 2u;
-                    c.RA = 2147948072u;
-                    Dispatcher.Call(c, m, 2147878976u);
-                }
-
-                c.V0 = c.S2;
+                RunTableOrFlagMode(c, m, 1448u, 35u, 2147947980u);
             } else {
                 c.S2 = 4294967295u;
                 c.V0 = c.S2;
